When an ensemble contains a section that none of our section parsers accepts, parsing still reports success and the section vanishes without a trace. A caller cannot tell that the instrument sent something we do not understand, let alone look at it.

Parsed ensembles should let callers read the raw bytes of every such section, in the order they were met. The collection is empty when everything was accepted, and describes only the latest binary parse. Cloned records must carry it, and a reset must empty it. Parse results and the existing sections stay as they are.

The loop in Analysis offers each slice to the section parsers in turn, and SurfaceTrackStatus comes last. Availability, just before it, is tested with an if and a continue, but the SurfaceTrackStatus call throws its result away. The comment there admits the consequence: an unrecognised slice is silently dropped. Nothing on the object records that it happened, so a caller sees the same outcome for a fully understood ensemble and for one with an extra section.

The smallest honest remedy is to use that ignored result. If SurfaceTrackStatus accepts the slice, the loop continues as it does after Availability; if not, CmdByte goes into a list that callers can read. This relies on SurfaceTrackStatus.Analysis returning a bool as Availability.Analysis does. The comment about an ignored result suggests it, and the compiler settles it. The parser is still called for the same slices at the same point, so what it fills in does not change.

I considered making Analysis return false when a slice is rejected, and I do not want that. HSurveyFile only uses a record when Analysis returns true, so a harmless extra section would make whole ensembles disappear from a survey. Keeping only a count would be cheaper, but it tells a caller that something was missed without letting anyone examine it. The bytes themselves are the useful part, and each one is a small slice of an ensemble already held through OriData.

Take a slice of 40 bytes that every parser rejects. Today SurfaceTrackStatus.Analysis gives false, the false is discarded, the loop moves on, and the 40 bytes are reachable only by cutting them out of the raw data again. With the new lines, UnparsedSections has a Count of 1 and its first element is that 40-byte array. For an ensemble whose slices are all accepted, the list is there with a Count of 0, so a caller can read it without a null check.

The lifetime of the list needs care because instances may be parsed into repeatedly and cloned in between. Clone assigns section references straight across, and the new list follows the same convention. If Analysis called Clear on the existing list, a clone taken earlier would lose its contents as soon as the source parsed the next ensemble. So Analysis assigns a fresh list instead, and Reset does likewise. Suppose an instance parses an ensemble with one rejected slice, is cloned, and then parses a clean one: the clone still reports 1 and the source reports 0.

The fresh list is assigned at the top of the try block, before the header object is built. A header that fails to parse therefore leaves an empty list rather than one belonging to the previous ensemble. If an exception interrupts the loop, the list holds whatever was rejected up to that point. The text path in AnalysisPD19 is not part of this, since it does no section parsing; the list keeps describing the last binary parse.

The name and the summary should not promise too much. A parser probably returns false for a slice it cannot read as well as for one of a foreign type, so a damaged section of a known kind may land here too. That is why I call it unparsed rather than unknown. I expose only a getter, because nothing outside the class has reason to swap the list, and the summary says that clones share it. One thing still to check is whether any code walks these objects by reflection, since it would meet an extra public property.

Tests should pin down a rejected slice being kept byte for byte, two rejected slices keeping their order, and an empty list after a clean ensemble. They should also cover a failed header after an earlier rejection, which must give false and an empty list. A clone must keep its entries when the source parses again or is reset. Finally, an ensemble with a rejected slice must still return true, and one with a surface track section must still fill SurfaceTrackStatus and leave nothing in the list.

@@ -22,6 +22,8 @@
         private SurfaceTrack_Status _SurfaceTrackStatus;
         private HPD0_VariableLeader _PD0VariableLeader;
         private string _NMEAData;
+        // Always replaced and never cleared, because clones may still share the previous list.
+        private List<byte[]> _UnparsedSections = new List<byte[]>();
 
         public event GetNewPD0DataHandle GetNewPD0Data
         {
@@ -69,6 +71,17 @@
         {
             get { return _NMEAData; }
             set { _NMEAData = value; }
+        }
+
+        /// <summary>
+        /// Raw bytes of the sections that no parser accepted in the latest call to Analysis, in
+        /// the order they were met. Never null, and empty when every section was accepted. A
+        /// damaged section of a known type can appear here as well as one of an unknown type.
+        /// Clones share this list, so treat it as read-only.
+        /// </summary>
+        public List<byte[]> UnparsedSections
+        {
+            get { return _UnparsedSections; }
         }
 
         /// <summary>
@@ -101,6 +114,10 @@
             byte[] CmdByte=null;
             try
             {
+                // Start a new list before anything can fail, so that a bad header does not leave
+                // the sections of the previous ensemble behind.
+                _UnparsedSections = new List<byte[]>();
+
                 Header = new ADPDS_Fix_Header(data);
 
                 if (Header.Analysis())
@@ -148,9 +165,11 @@
 
                         if (Availability.Analysis(CmdByte)) continue;
 
-                        // The last option; its result is ignored, so an unrecognised slice is
-                        // silently dropped.
-                        SurfaceTrackStatus.Analysis(CmdByte);
+                        if (SurfaceTrackStatus.Analysis(CmdByte)) continue;
+
+                        // No parser accepted the slice. Keep its bytes for the caller; this does
+                        // not make the ensemble invalid.
+                        _UnparsedSections.Add(CmdByte);
                     }
 
                     // The raw bytes are kept only after the header parses.
@@ -203,6 +222,7 @@
             copy.EchoIntensity = EchoIntensity;
             copy.Availability = Availability;
             copy.SurfaceTrackStatus = SurfaceTrackStatus;
+            copy._UnparsedSections = _UnparsedSections;
             copy.OriData = OriData;
             return copy;
         }
@@ -218,6 +238,7 @@
             EchoIntensity = new ADPDS_Profile_EchoIntensity();
             Availability = new ADPDS_Profile_Availability();
             SurfaceTrackStatus = new SurfaceTrack_Status();
+            _UnparsedSections = new List<byte[]>();
             OriData = null;
             PinNum = 0;
         }
